The upload tests only ever use one picture at a time. Each of `uploadFiles`, `uploadFilesInZip` and `allFilesInZip` is checked with a single seeded picture whose content is the shared Png bytes. Nothing shows that a batch of files updates every picture it names and leaves the others alone. Nothing shows that entries in different zip folders are all matched, or that the answered zip holds each picture's own bytes under its own name. These endpoints exist to handle many pictures at once, so the tests should cover several pictures with distinct content.

The class drives the upload API through the real program and seeds pictures with `AddPicture`. That helper always stores `Png` as content type image/png. Every test that seeds a picture seeds exactly one. `UploadFilesReplacesContentByFileName` posts one file named after that picture and expects the body "1". The zip upload test does the same with one entry inside a folder. `AllFilesInZipAnswersAZipOfEveryPicture` expects `Assert.Single(archive.Entries)`.

These endpoints are batch operations. `uploadFiles` takes a form with many files under "files". The body is described as the count of pictures updated. `uploadFilesInZip` takes an archive that can hold any number of entries. `allFilesInZip` is meant to answer every picture. With one picture, several kinds of wrong behaviour still pass. The handler could stop after the first file. It could write every upload into the same row. It could update rows the request never named. The zip answer could contain the same bytes under every name. A count that is always 1 would go unnoticed.

The root cause is in the fixture. Every seeded picture holds the same `Png` bytes, so two pictures cannot be told apart by content. If a test seeds three pictures and one is written with the wrong bytes, there is nothing to detect it. Before adding cases I want `AddPicture` to accept content of its own.

I will give `AddPicture` an optional `byte[]? content = null` parameter and store `content ?? Png`. All existing calls pass nothing, so they seed exactly what they seed today. A second parameter for the content type is not needed. Every case I plan still stores image/png and expects .png entry names. Changing the type would make the tests depend on an extension mapping that no test shows. I will also fix the doc comment on `Png`, which says it is the content of every seeded and uploaded picture. Once pictures can carry their own bytes, that statement is no longer true.

I will add two small static helpers next to `Files`, since several tests now build or read archives. `Zip` takes (name, content) pairs and writes each as an entry into a `MemoryStream` with `ZipArchiveMode.Create` and leaveOpen true. It returns the bytes, in the same shape the existing zip test builds inline. `ReadEntries` opens a `ZipArchive` over a stream and copies each entry into a `MemoryStream`. It returns a dictionary keyed by `entry.Name`. A dictionary keyed by name lets the tests check each picture's bytes without relying on entry order. The endpoint has no promised order, so a test that assumed one would be brittle.

I will leave the existing zip upload test as it is. It creates an explicit folder entry "pictures/" to show that folders are skipped. The new `Zip` helper writes only file entries, so the old test stays the place where that behaviour is pinned down.

The first new case seeds three pictures: `first`, `second` and `untouched`. It posts two files named `{first.Id}.png` with [1, 1] and `{second.Id}.png` with [2, 2]. Today the only pinned behaviour is a single file answering "1". The new case expects the body "2" and checks each picture individually. `first` must hold [1, 1], `second` must hold [2, 2], and `untouched` must still hold `Png`. The last check matters most. It is the one that catches an update applied to all rows instead of the named ones.

The second case covers the zip upload with entries in two different folders, "a/" and "b/c/". The names are `a/{first.Id}.png` with [3] and `b/c/{second.Id}.png` with [4, 4]. The existing test already shows that a single folder prefix is removed before matching. This case shows the match uses only the final name segment, even with deeper nesting, and that each entry is handled. The body should be "2", and each picture should hold its own new bytes.

The third case seeds `first` with the default `Png` and `second` with `Png` plus one extra byte 3. The bytes still start with the PNG signature, so the content matches its image/png type. The test reads the `allFilesInZip` answer through `ReadEntries`. It asserts two entries, `Png` under `{first.Id}.png`, and `second.Content` under `{second.Id}.png`. Suppose the endpoint wrote the first picture's content into every entry. The current single-picture test would pass, but this lookup would find `Png` under `second`'s name and fail. I compare against `second.Content` rather than repeating the collection expression, because `Assert.Equal` with a bare collection expression gives the compiler no target type.

Each test still gets a fresh database file through `TestDatabase`, as the class comment says. So "2" and the entry count of two cannot be inflated by rows from other tests. The three picture checks of the first new case read through `GetPicture`, which opens a new context. They therefore see what the host committed, not a cached entity.

One edge case is that `AddPicture` stores the array it is given. The tests never mutate those arrays after seeding, so aliasing between the seed and the expected value cannot hide a failure. Another is a zip entry whose name matches no picture. I leave that out: these lines do not show what the endpoint does with such an entry, and a test should not invent a contract.

Nothing outside the class calls `AddPicture`, `Files` or the new helpers, since they are private members of a test class. The optional parameter changes no existing call, and the 401 test and the single-picture tests keep every assertion they make today. No check is loosened. The new cases only pin down the batch behaviour the endpoint names already promise.

@@ -22,8 +22,9 @@
     public sealed class UploadApiTests : IDisposable
     {
         /// <summary>
-        /// Png is the content of every seeded and uploaded picture here, and it is compared whole
-        /// after each round trip.
+        /// Png is the default content of seeded pictures and of most uploads, and it is compared
+        /// whole after each round trip. Tests that must tell several pictures apart by content
+        /// seed them with bytes of their own.
         /// </summary>
         static readonly byte[] Png = [0x89, 0x50, 0x4E, 0x47, 0x0D, 0x0A, 0x1A, 0x0A, 1, 2];
         readonly TestDatabase db = new();
@@ -73,9 +74,42 @@
             return form;
         }
 
-        Picture AddPicture()
-        {
-            var picture = new Picture { ContentType = "image/png", Content = Png };
+        static byte[] Zip(params (string name, byte[] content)[] entries)
+        {
+            var zip = new MemoryStream();
+            using (var archive = new ZipArchive(zip, ZipArchiveMode.Create, true))
+            {
+                // Only file entries are written, with name as the full path inside the archive.
+                foreach (var (name, content) in entries)
+                {
+                    using var stream = archive.CreateEntry(name).Open();
+                    stream.Write(content);
+                }
+            }
+            return zip.ToArray();
+        }
+
+        static Dictionary<string, byte[]> ReadEntries(Stream stream)
+        {
+            // Entries are keyed by their name without the folder path, so tests look them up by
+            // picture id and do not depend on the order the archive lists them in.
+            using var archive = new ZipArchive(stream);
+            var entries = new Dictionary<string, byte[]>();
+            foreach (var entry in archive.Entries)
+            {
+                using var source = entry.Open();
+                var content = new MemoryStream();
+                source.CopyTo(content);
+                entries.Add(entry.Name, content.ToArray());
+            }
+            return entries;
+        }
+
+        Picture AddPicture(byte[]? content = null)
+        {
+            // Without content the picture holds Png. Tests that seed several pictures pass bytes
+            // of their own so every picture can be told apart after a round trip.
+            var picture = new Picture { ContentType = "image/png", Content = content ?? Png };
             db.Add(picture);
             return picture;
         }
@@ -133,6 +167,23 @@
         }
 
         [Fact]
+        public async Task UploadFilesReplacesEveryNamedPictureAndLeavesTheOthers()
+        {
+            var first = AddPicture();
+            var second = AddPicture();
+            var untouched = AddPicture();
+
+            // Two files name two of the three pictures. The body counts both, each picture gets
+            // its own bytes, and the picture no file names keeps Png.
+            var response = await NewClient().PostAsync("api/upload/uploadFiles", Files(($"{first.Id}.png", [1, 1]), ($"{second.Id}.png", [2, 2])));
+
+            Assert.Equal("2", await response.Content.ReadAsStringAsync());
+            Assert.Equal(new byte[] { 1, 1 }, GetPicture(first.Id).Content);
+            Assert.Equal(new byte[] { 2, 2 }, GetPicture(second.Id).Content);
+            Assert.Equal(Png, GetPicture(untouched.Id).Content);
+        }
+
+        [Fact]
         public async Task UploadFilesInZipReplacesContentByEntryNameAndSkipsFolders()
         {
             var picture = AddPicture();
@@ -150,6 +201,22 @@
 
             Assert.Equal("1", await response.Content.ReadAsStringAsync());
             Assert.Equal(new byte[] { 5, 6 }, GetPicture(picture.Id).Content);
+        }
+
+        [Fact]
+        public async Task UploadFilesInZipReplacesEveryEntryWhateverItsFolder()
+        {
+            var first = AddPicture();
+            var second = AddPicture();
+            // The entries sit in different folders, one of them nested twice. Both are matched by
+            // their name without the folder path.
+            var zip = Zip(($"a/{first.Id}.png", [3]), ($"b/c/{second.Id}.png", [4, 4]));
+
+            var response = await NewClient().PostAsync("api/upload/uploadFilesInZip", Files(("all.zip", zip)));
+
+            Assert.Equal("2", await response.Content.ReadAsStringAsync());
+            Assert.Equal(new byte[] { 3 }, GetPicture(first.Id).Content);
+            Assert.Equal(new byte[] { 4, 4 }, GetPicture(second.Id).Content);
         }
 
         [Fact]
@@ -168,6 +235,23 @@
         }
 
         [Fact]
+        public async Task AllFilesInZipAnswersEachPictureUnderItsOwnName()
+        {
+            // The second picture holds Png plus one byte, so an archive that repeated one
+            // picture's content under both names would fail the lookup below.
+            var first = AddPicture();
+            var second = AddPicture([.. Png, 3]);
+
+            var response = await NewClient().GetAsync("api/upload/allFilesInZip");
+
+            Assert.Equal("application/zip", response.Content.Headers.ContentType!.MediaType);
+            var entries = ReadEntries(await response.Content.ReadAsStreamAsync());
+            Assert.Equal(2, entries.Count);
+            Assert.Equal(Png, entries[$"{first.Id}.png"]);
+            Assert.Equal(second.Content, entries[$"{second.Id}.png"]);
+        }
+
+        [Fact]
         public async Task EveryEndpointAnswers401WithoutAToken()
         {
             // This client sends no Authorization header, so every endpoint must refuse it with
